The example prints a running log of the game (spawns, deflections, items that get through, score and lives), but once a three-minute session is over nothing sums it up. To learn how many bombs fell, how many stars were missed, or whether any hearts were ever swiped, you have to count log lines by hand. Items that leave through the top or the sides are also never reported. After the final score, the example should print a short table with one row per item kind: how many spawned, were deflected, got through and flew off, plus a total row.

The program drives the game the way the engine would. It builds the assets and scene objects, presses play, and simulates a player who swipes at the lowest falling item that is not a bomb. Everything the player would notice is printed as it happens through Print, which prefixes the game time. The log is a good record of the sequence of events. It says nothing about proportions. The session can run for up to 30 * 180 frames with one continue, so the log gets long. Someone checking whether the percent slider bands (0.2 bad, 0.8 good, then life, multiplier and slowdown) produce a sensible mix, or how well the simple swipe strategy does, has to count lines by hand.

There is also a plain gap. The program creates three wall catchers bound to l_onFlewOff: one at the top and one on each side. No one subscribes to that event for output. A deflected star that leaves through the top, or anything that drifts out sideways, simply disappears from the story. l_onLanded is printed ("got through"), but its sibling event is silent. A summary that accounts for each item's fate has to listen to it.

What I want is a tally of four outcomes per kind, printed once at the very end after the "final score" line. The kinds already exist as data. The local Items function names each prefab ("Star", "Bomb", "Heart", "Double", "Clock") and records the name in s_kinds. Kind maps a game object back to its kind by matching the start of its name, which works for pooled copies whose names begin with the prefab's name. So the natural key for the tally is that same kind string. The natural place to create a row is inside Items, right after s_kinds.Add, so that the rows exist for every kind in the order the kinds were declared. That order also becomes the row order in the printed table.

I keep the counts in a static Dictionary<string, int[]> next to s_kinds, with one slot per column. The column headings go in a static string array ("spawned", "deflected", "got through", "flew off"), and four int constants (SPAWNED, DEFLECTED, LANDED, FLEW_OFF) index into it. This matches how the file already keeps its shared bookkeeping: s_kinds is a static list that Kind reads, and the constants sit beside ITEM_LAYER and FRAME. The alternative would be local counters captured by the lambdas in Main, the way l_deflected and l_last are. But the printing lives best in a helper method next to Print and Kind, and a helper cannot see Main's locals without taking a long parameter list.

A small Count helper takes a game object and a column, looks up the kind through Kind, and increments the slot. Kind is built on List.Find, so it returns null when no kind name prefixes the object's name. Count therefore skips objects it cannot classify rather than throwing inside an event callback. With the catchers as set up here, every object that reaches them should be an item, so this is about not crashing on a stray object rather than expected behaviour.

The four hook points are the existing subscriptions plus one new one. The OnAdd subscription on l_falling already prints "spawned …". I turn it into a block that first counts SPAWNED and then prints exactly as before. The l_onDeflected handler already adds to l_deflected and prints; it gains a DEFLECTED count. The l_onLanded one-liner becomes a block that counts LANDED and prints the same "got through" text. l_onFlewOff gets a new subscription that only counts FLEW_OFF. It prints nothing, so the running log keeps its current lines and order, and the only new output is the table at the end.

The "deflected" column counts deflection events, not distinct items. The simulated player skips anything already in l_deflected, but the Deflector may still hit an already-deflected item if a swipe happens to cross it. In that case the number can exceed what was spawned for that kind. I leave it that way because it matches what the log says line for line: one "deflected X" line equals one unit in the column. The columns are also not meant to add up. A star that is swiped and then leaves through the top counts once under deflected and once under flew off. Items still falling when the loop stops are counted as spawned and nothing else. So are items cleared from the screen at game over, since the game-over observer calls l_dropper.ClearActive, which probably returns them to the pool without going through either catcher.

Spawns are counted only from the moment the OnAdd subscription exists. That subscription is made after the first RunFrame and before l_onStart.OnNext, so the spawns of the actual play are all covered. Any item pooled in during setup would not be. The tally covers the whole session, continue included, because nothing resets it. The summary's heading says so, which avoids implying per-run figures. Splitting the tally at the continue would be a reasonable later option, but it would need a second table and a choice of where to print it, and the task asks for one summary.

For printing, Print is wrong for a table: its time prefix would repeat on every row. So the table goes straight to Console.WriteLine, introduced by one Print line ("items this session:") so it is still timestamped in the log as a whole. The first column is padded to the longest of "total" and the kind names. With the kinds here that is "Double", six characters. Each count is right-aligned under its heading by padding to the heading's length. A Row helper builds both the per-kind rows and the totals row, so the two cannot drift apart in format. The header starts with "kind" padded to the same width.

Two examples make this concrete. Suppose a session where a Star spawns, is swiped, and leaves through the top wall. Today the log shows "spawned Star at x …" and "deflected Star", and the exit leaves no trace. With the new code the same two lines appear, and at the end the Star row reads 1 spawned, 1 deflected, 0 got through, 1 flew off. Now take a Bomb that the player correctly ignores and that reaches the bottom catcher. Today the log shows "spawned Bomb …" and "Bomb got through". The Bomb row now shows 1 spawned and 1 got through, and the total row shows 2, 1, 1, 1 across the four columns.

Nothing that the program already prints changes text or order. The new subscription to l_onFlewOff only increments a counter. The reworked OnAdd and l_onLanded handlers print the same strings they printed before, and they count before printing, which has no visible effect. The table follows the existing "final score … high score …" line, so anyone who reads the log up to that line sees it unchanged. No signature changes: Main, Print, Kind and the other helpers keep their shapes, and the new helpers are private.

To pin this down in a test, I would run the program with the fixed seed 2024 it already sets and check three things. The table has one row per entry in s_kinds, in declaration order, plus a total row. Each kind's "spawned" figure equals the number of "spawned <kind>" lines in the log. Each kind's "deflected" and "got through" figures likewise equal the counts of "deflected <kind>" and "<kind> got through" lines. The "flew off" column has no log line to compare against. A reasonable check is that, for stars, deflected plus got through plus still falling or cleared never falls below what flew off.

@@ -13,7 +13,14 @@
     private const int ITEM_LAYER = 8;
     private const float FRAME = 1.0f / 30.0f;
 
+    private const int SPAWNED = 0;
+    private const int DEFLECTED = 1;
+    private const int LANDED = 2;
+    private const int FLEW_OFF = 3;
+
     private static readonly List<string> s_kinds = new List<string>();
+    private static readonly string[] s_columns = { "spawned", "deflected", "got through", "flew off" };
+    private static readonly Dictionary<string, int[]> s_tally = new Dictionary<string, int[]>();
 
     public static void Main()
     {
@@ -74,6 +81,7 @@
             var l_kind = Asset<ScriptableEnum>();
             l_kind.name = a_name;
             s_kinds.Add(a_name);
+            s_tally[a_name] = new int[s_columns.Length];
             return Set(new Poolhandler(), "Pairs", new List<DropItemPair> { Asset<DropItemPair>("Prefab", l_item, "Enum", l_kind) });
         }
         Poolhandler l_good = Items("Star", () => l_onAddScore.OnNext(l_ten), () => l_onHealthAdjust.OnNext(l_lifeDown));
@@ -132,9 +140,15 @@
         l_onDeflected.Subscribe(a_item =>
         {
             l_deflected.Add(a_item);
+            Count(a_item.gameObject, DEFLECTED);
             Print("deflected " + Kind(a_item.gameObject));
         });
-        l_onLanded.Subscribe(a_item => Print(Kind(a_item.gameObject) + " got through"));
+        l_onLanded.Subscribe(a_item =>
+        {
+            Count(a_item.gameObject, LANDED);
+            Print(Kind(a_item.gameObject) + " got through");
+        });
+        l_onFlewOff.Subscribe(a_item => Count(a_item.gameObject, FLEW_OFF));
         int l_last = 0;
         l_score.Subscribe(a_value =>
         {
@@ -154,7 +168,11 @@
 
         EngineHost.RunFrame(FRAME);
         Print("high score so far: " + l_highScore.Value);
-        l_falling.OnAdd().Subscribe(a_item => Print("spawned " + Kind(a_item.gameObject) + " at x " + a_item.position.x.ToString("F1")));
+        l_falling.OnAdd().Subscribe(a_item =>
+        {
+            Count(a_item.gameObject, SPAWNED);
+            Print("spawned " + Kind(a_item.gameObject) + " at x " + a_item.position.x.ToString("F1"));
+        });
         l_falling.OnSub().Subscribe(a_item => l_deflected.Remove(a_item.GetComponent<ThrowItem>()));
         l_onStart.OnNext();
 
@@ -202,11 +220,64 @@
         }
         Print(l_over ? "the run is over" : "time is up");
         Print("final score " + l_score.Value + ", high score " + l_highScore.Value);
+        PrintTally();
     }
 
     private static void Print(string a_text) => Console.WriteLine("[" + Time.time.ToString("F1").PadLeft(5) + "s] " + a_text);
 
     private static string Kind(GameObject a_object) => s_kinds.Find(a_object.name.StartsWith);
+
+    /// <summary>
+    /// Counts one outcome for the kind of the item, if it is one.
+    /// </summary>
+    private static void Count(GameObject a_object, int a_column)
+    {
+        string l_kind = Kind(a_object);
+        if (l_kind != null)
+        {
+            s_tally[l_kind][a_column]++;
+        }
+    }
+
+    /// <summary>
+    /// What became of the items of each kind over the whole session, continue included, and in all.
+    /// </summary>
+    private static void PrintTally()
+    {
+        int l_width = "total".Length;
+        foreach (string l_kind in s_kinds)
+        {
+            l_width = Math.Max(l_width, l_kind.Length);
+        }
+        string l_header = "kind".PadRight(l_width);
+        foreach (string l_column in s_columns)
+        {
+            l_header += "  " + l_column;
+        }
+        Print("items this session:");
+        Console.WriteLine(l_header);
+        var l_totals = new int[s_columns.Length];
+        foreach (string l_kind in s_kinds)
+        {
+            int[] l_counts = s_tally[l_kind];
+            for (int i = 0; i < l_counts.Length; i++)
+            {
+                l_totals[i] += l_counts[i];
+            }
+            Console.WriteLine(Row(l_kind, l_counts, l_width));
+        }
+        Console.WriteLine(Row("total", l_totals, l_width));
+    }
+
+    private static string Row(string a_name, int[] a_counts, int a_width)
+    {
+        string l_row = a_name.PadRight(a_width);
+        for (int i = 0; i < a_counts.Length; i++)
+        {
+            l_row += "  " + a_counts[i].ToString().PadLeft(s_columns[i].Length);
+        }
+        return l_row;
+    }
 
     /// <summary>
     /// A touch at a world point, as the screen reports it.
